The drawing tool strip builds one button per tool from its ToolAttribute. A tool's Description only ever reaches the button as a tooltip. A tool without a toolbox image therefore gets a blank button: nothing on the strip says what it is until the user hovers over it. Some hosts also want text labels next to the icons, for example on a wider toolbar or for new users.

I want a setting on the tool box that chooses how descriptions show as button text. The choices are never (today's look), only for tools without an image, or always. Changing the setting must also update the buttons that are already on the strip. Tooltips, selection and ToolChanged must behave exactly as they do now.

Today AddButton scans the assembly that defines ToolBase for types that carry ToolAttribute. For each one it creates a ToolStripButton and copies the attribute's Description into ToolTipText. It sets Image only when TooBoxImage is not null, and the ImageTransparentColor only when a colour name is given. The button's Text is never set. So a button is either an icon with a tooltip, or, when the tool has no image, an empty button whose only content is the tooltip. The DisplayStyle is left at the ToolStripButton default of ImageAndText. With an empty Text and a null Image there is simply nothing to draw.

That is the gap. The attribute already carries everything needed to label a button, but the strip discards it except for hovering. A tool author who has not drawn an icon yet produces an unusable blank button. A host application that wants captions under or beside the icons has no switch for it. It would have to walk Items itself and poke at Text and DisplayStyle. That would also break the next time AddButton clears and rebuilds the strip.

I want a setting with three values, not a plain boolean, because the two wishes differ. "Label only the buttons that have no picture" is a fallback that keeps an icon toolbar compact. "Label everything" is a presentation choice. A boolean would force me to pick one of them. I will define a small public enum next to the class with the values None, WhenNoImage and Always. The property on DrawToolBox will be called ToolTextMode, backed by a private field that starts at None. With None the buttons come out of AddButton exactly as they do now: empty Text and the default ImageAndText style. Existing callers and the designer file see no difference. Marking the property with DefaultValue(None) keeps the designer from serialising it when it is untouched.

The work of labelling one button goes into a single private helper, ApplyToolText, which takes the button and the tool's description. It decides whether text should show. It shows text when the mode is Always, or when the mode is WhenNoImage and the button has no Image. It also requires a non-empty description, because a label of nothing is pointless. When text shows, the button gets the description as Text. The DisplayStyle becomes ImageAndText if there is an image and Text if there is not. Otherwise the helper puts the button back into the unlabelled state: Text empty and DisplayStyle ImageAndText, which is what a fresh ToolStripButton has. Because the helper always writes both properties, it is idempotent and works in both directions. Going from Always back to None really removes the labels instead of leaving stale text.

AddButton calls the helper right after the image block and before CheckOnClick is set, so the decision sees the final Image. It passes _toolAttr.Description, which it already has in hand.

The property setter has to relabel buttons that already exist. Hosts will often set the mode after AddButton has run, and the strip keeps its buttons until the next AddButton. The setter does not have the attribute at hand, so it reads the description back from the tool type stored in Tag. A second small helper, GetToolDescription, calls GetCustomAttributes(typeof(ToolAttribute), true) on that type. It takes the first element, exactly as AddButton does, and returns null if there is none.

I could instead read the description back from ToolTipText. It holds the same string, but it is not reliable. When Description is null, ToolTipText is stored as null, and a ToolStripButton with AutoToolTip on then reports its Text as the tooltip. Reading that back would feed the current label into the new label. Going to the attribute avoids that loop and keeps the attribute as the single source.

The setter loops with foreach (ToolStripButton tsb in this.Items) and casts Tag to Type, the same way the SelectTool setter already does. The strip is documented as holding only buttons built by AddButton, so I keep that contract rather than inventing a second one. I will say so in a comment so nobody is surprised. The setter returns early when the value does not change, so reassigning the same mode does no work. When the strip is still empty, for example if the designer sets the mode before AddButton runs, the loop does nothing. AddButton then applies the mode as it builds.

Two examples. Take a tool whose attribute has Description "Line" and no TooBoxImage. Under the present lines its button has Text "", Image null and DisplayStyle ImageAndText, so it renders blank with a "Line" tooltip. With ToolTextMode set to WhenNoImage, the same button gets Text "Line" and DisplayStyle Text, and the tooltip is still "Line". Take a second tool with an image and Description "Rectangle". Under WhenNoImage it is untouched: Text "" and ImageAndText. Under Always it gets Text "Rectangle" and keeps ImageAndText, so the icon and the caption appear together. Under None both buttons look exactly as today.

Other edge cases. A tool with neither an image nor a description stays blank in every mode, because there is nothing to show. That matches the helper's rule that an empty description means no text. Check states are not touched by the helper. Indeterminate as the "selected" look, Checked cleared on other buttons, and the CheckOnClick behaviour all stay as they are. selectTool and ToolChanged are not involved at all. ToolTipText is never written outside the existing line in AddButton. Anything that finds a button by its tooltip therefore keeps working. The test helper PickTool, which takes a description, probably does that, though that still has to be checked.

I deliberately do not touch the repeated ToolChanged raising in tsb_Click, or the fact that the SelectTool setter does not raise the event. Both are separate concerns, and mixing them in would change behaviour that listeners may rest on. The header comment at the top gets one more sentence describing the new setting, so the file's summary of what AddButton produces stays true.

For tests I would pin down four things. First, under the default mode every button built by AddButton has an empty Text. Second, under WhenNoImage only the image-less buttons carry their description as Text, with DisplayStyle Text. Third, under Always an imaged button has ImageAndText and the description as Text. Fourth, switching from Always back to None after AddButton clears the Text on every button. A check that ToolTipText equals the description in every mode guards the unchanged tooltip behaviour.

@@ -4,7 +4,9 @@
  * one check-on-click button per type, keeps the type in the button's Tag, orders the buttons by
  * the attribute's Order and picks the first as the default tool. After that, a button click or the
  * SelectTool setter updates selectTool and the buttons' check states. Only the default-tool path
- * and clicks raise ToolChanged, after which listeners read SelectTool.
+ * and clicks raise ToolChanged, after which listeners read SelectTool. ToolTextMode decides whether
+ * a button also shows its ToolAttribute.Description as text, either only when the tool has no
+ * toolbox image or always; by default buttons carry no text and the description is only a tooltip.
  */
 using System ;
 using System.Collections.Generic ;
@@ -16,6 +18,25 @@
 
 namespace Ixmetor.Hk.Print.Control
 {
+    /// <summary>
+    /// 工具按钮文字显示方式
+    /// </summary>
+    public enum ToolTextDisplay
+    {
+        /// <summary>
+        /// Buttons show no text; the description is only a tooltip.
+        /// </summary>
+        None ,
+        /// <summary>
+        /// Buttons of tools without a toolbox image show their description as text.
+        /// </summary>
+        WhenNoImage ,
+        /// <summary>
+        /// Every button shows its description, beside the image when there is one.
+        /// </summary>
+        Always
+    }
+
     public class DrawToolBox : ToolStrip
     {
         /// <summary>
@@ -25,10 +46,40 @@
         private ToolBase selectTool ;
 
         /// <summary>
+        /// How the buttons show ToolAttribute.Description as text; None keeps them text-free.
+        /// </summary>
+        private ToolTextDisplay toolTextMode = ToolTextDisplay.None ;
+
+        /// <summary>
         /// 绘制工具条
         /// </summary>
         public DrawToolBox()
         {
+        }
+
+        /// <summary>
+        /// 工具按钮文字显示方式
+        /// Chooses whether buttons show their tool description as text. Changing it relabels the
+        /// buttons already on the strip; AddButton applies it to the buttons it builds.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( ToolTextDisplay.None )]
+        public ToolTextDisplay ToolTextMode
+        {
+            get { return this.toolTextMode ; }
+            set
+            {
+                if (this.toolTextMode != value)
+                {
+                    this.toolTextMode = value ;
+
+                    // Like SelectTool, this expects only buttons built by AddButton on the strip,
+                    // each with its tool Type in Tag.
+                    foreach (ToolStripButton tsb in this.Items)
+                    {
+                        ApplyToolText( tsb , GetToolDescription( (Type)tsb.Tag ) ) ;
+                    }
+                }
+            }
         }
 
         //绘图工具按钮按下事件
@@ -118,6 +169,8 @@
                         if (_toolAttr.ImageTransparentColorName != null)
                             _button.ImageTransparentColor = System.Drawing.Color.FromName( _toolAttr.ImageTransparentColorName ) ;
                     }
+                    // Decided after the image is set, since WhenNoImage depends on it.
+                    ApplyToolText( _button , _toolAttr.Description ) ;
                     _button.CheckOnClick = true ;
                     // Clicks read the tool Type back from Tag to create an instance, and the
                     // SelectTool setter reads it to find the button to mark.
@@ -177,5 +230,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets a button's Text and DisplayStyle according to ToolTextMode. The button is returned
+        /// to the unlabelled state (empty Text, ImageAndText) whenever no text should show, so
+        /// switching the mode back removes earlier labels. ToolTipText is left untouched.
+        /// </summary>
+        private void ApplyToolText(ToolStripButton button , string description)
+        {
+            bool _hasImage = button.Image != null ;
+            bool _showText = !string.IsNullOrEmpty( description )
+                && ( this.toolTextMode == ToolTextDisplay.Always
+                    || ( this.toolTextMode == ToolTextDisplay.WhenNoImage && !_hasImage ) ) ;
+
+            if (_showText)
+            {
+                button.Text = description ;
+                button.DisplayStyle = _hasImage ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Text ;
+            }
+            else
+            {
+                button.Text = string.Empty ;
+                button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText ;
+            }
+        }
+
+        /// <summary>
+        /// Reads the description from the tool type's ToolAttribute the same way AddButton does
+        /// (inherited, first attribute only); null when the type carries none.
+        /// </summary>
+        private static string GetToolDescription(Type toolType)
+        {
+            object[] _attrs = toolType.GetCustomAttributes( typeof( ToolAttribute ) , true ) ;
+            if (_attrs.Length > 0)
+            {
+                ToolAttribute _toolAttr = _attrs[0] as ToolAttribute ;
+                return _toolAttr.Description ;
+            }
+            return null ;
+        }
     }
 }
